The media usage report always prints a 120 by 120 point picture beside every item. That fixes the minimum height of each entry and takes a wide strip from the page, even when the reader only wants a list of titles and where each item is used.

Please let whoever sets up the report choose a text-only version. With pictures off, each entry should keep its title, labels and values and use the whole page width, with no empty strip on the left. Pictures stay on unless someone turns them off, and that layout must not change.

Today RenderItem has a single layout. It asks for a table of five columns: 120 points for the image, an 8 point spacer, 100 points for labels, another 8 point spacer and a star-sized value column. The title row then always adds the image at 1.5 * 80 in both directions, which is 120 by 120 points. Nothing in that path is conditional, so a caller who wants only the text has no way to ask for it.

The cost is mostly space. The image cell spans the title row plus one row per data item, and the picture inside it is 120 points high, so a sparse entry probably still takes about that much of the page. The image column and its spacer also take 128 points from the values, which likely makes longer ones wrap sooner. For someone who wants an index of media, that is a lot of paper for little information.

The choice has to exist in two places. Rendering happens in MediaUsageSource, so the source needs to know whether to draw images. The object a caller holds is more likely to be the report, so MediaUsageReport needs the option as well. I name it ShowImages on both and default it to true, so code that never touches it keeps the current layout.

The context would be another home for it, because the source already gets its Context from the report. That would widen a type that other code probably depends on, for something that only affects how this source draws. Options on the context may also be tied to saved report settings, which would still have to be checked. Keeping the option on the report and its source makes it a matter of presentation and saves nothing new.

Timing needs some care. CreateSource is an override, and I don't want to rely on when the base class calls it. If the report handed the value over only at creation, setting the option later would silently do nothing. So the report remembers the source it creates, gives it the current value at that moment, and passes on later changes through the setter. The backing field starts as true through an initializer, which C# runs before the base constructor, so even an early call to CreateSource sees the right default. Items that have already been rendered are not redrawn, and the property comment says that the value applies to items rendered afterwards.

For the layout itself, leaving the image out but keeping five columns would be the smallest step, but it would leave a blank strip of 128 points. Instead I drop the first two columns and work out the positions of the others. The label column is 2 with images and 0 without, the value column is always two further on, and the table gets one column more than the value index. The widths stay in one list in their present order, and the text-only case removes the first two entries, so the label, spacer and value widths cannot drift apart between the two layouts.

Take an item with three data items. At present the table has 5 columns, the image cell at index 0 spans 4 rows, the title sits at index 2 across 3 columns, and each data row writes its label at 2 and its value at 4. With ShowImages left at true, the new code gives exactly those numbers. With it set to false, the table has 3 columns, no cell spans several rows, the title sits at index 0 across the same 3 columns, labels go to 0 and values to 2. The title span needs no adjustment, because label, spacer and value are three columns either way.

An item without data rows, such as the one used for an empty report, follows the same path. With images off it is just a title across the full width, and its ImageInfo is never passed to AddImage. The styled and plain value branches both write into whichever cell was picked for the value, so they only need the right index. I read the option once at the start of rendering an item, so the column count, widths and cell positions always agree even if the setter is called in between.

Two comments would become misleading: the summary at the top, which promises an image beside every title, and the one on data rows, which assumes there is always a spanning image cell. Both need rewording.

A test should render an item with three data items through a fake renderer under both settings, and check the column count, the widths, the cell indexes and whether AddImage is called. It should also set the option before and after the source exists and expect the same result, and confirm that an untouched report still draws its images. Separators in the narrower table deserve a check as well.

@@ -1,7 +1,7 @@
 /*
  * Implements the media-usage report. The report class loads the MediaUsage resources and builds
  * its context and source. The source turns prototypes into items on request and renders each item
- * as a table with an image beside its title and labeled rows. The source also supports a no-data
+ * as a table with an optional image beside its title and labeled rows. It also supports a no-data
  * report built from a bare MediaUsageItem. OwnerCanBeIncluded and its helpers decide whether an
  * owner object ties back to an included person, following facts, citations and sources to the
  * person or relationship behind them.
@@ -41,7 +41,27 @@
         }
         protected override MediaUsageSource CreateSource()
         {
-            return new MediaUsageSource(this.Context);
+            _mediaSource = new MediaUsageSource(this.Context) { ShowImages = _showImages };
+            return _mediaSource;
+        }
+        #endregion
+
+        #region Public Properties
+        private bool _showImages = true;
+        private MediaUsageSource _mediaSource;
+
+        /// <summary>
+        /// Whether items show their image; true by default. Applies to items rendered afterwards.
+        /// </summary>
+        public bool ShowImages
+        {
+            get { return _showImages; }
+            set
+            {
+                _showImages = value;
+                if (_mediaSource != null)
+                    _mediaSource.ShowImages = value;
+            }
         }
         #endregion
     }
@@ -49,6 +69,11 @@
     public class MediaUsageSource : BaseReportSource<MediaUsageContext>
     {
         public MediaUsageSource(MediaUsageContext ctx) : base(ctx) { }
+
+        /// <summary>
+        /// When false, items are rendered as text only, across the full table width.
+        /// </summary>
+        public bool ShowImages { get; set; } = true;
 
         /// <summary>
         /// Zero items are reported while this is null.
@@ -165,18 +190,24 @@
         protected override void RenderItem(ReportDataItem inItem, IContentRenderer renderer, IDocumentRenderContext renderContext)
         {
             MediaUsageItem item = inItem as MediaUsageItem;
-            using (ITable table = renderer.AddTable(5))
+            bool showImages = ShowImages;
+            int labelColumn = showImages ? 2 : 0;
+            int valueColumn = labelColumn + 2;
+            using (ITable table = renderer.AddTable(valueColumn + 1))
             {
                 table.SetWidth(100.0, SizeUnit.Percent);
                 // The columns are a 120 pt image, a spacer, 100 pt labels, a spacer and star-sized
-                // values.
-                table.SetColumnWidths(new TableColumnWidth[]{
+                // values. Without images the first two are dropped.
+                List<TableColumnWidth> widths = new List<TableColumnWidth>{
                     TableColumnWidth.FromPoints(1.5 * 80), // Images
                     TableColumnWidth.FromPoints(8), // Spacer
                     TableColumnWidth.FromPoints(100), // Labels
                     TableColumnWidth.FromPoints(8), // Spacer
                     TableColumnWidth.FromStar(1),
-                 });
+                 };
+                if (!showImages)
+                    widths.RemoveRange(0, 2);
+                table.SetColumnWidths(widths.ToArray());
 
                 // The image cell spans the title row plus one row per data item, so three items
                 // give four rows.
@@ -193,16 +224,20 @@
                         }
                     }
 
-                    ITableCell cell = row.CellAtIndex(0);
-                    cell.SetSpans(1, nspan);
-                    using (IParagraph ph = cell.AddParagraph(STYLE_ID_DEFAULT_PAR))
-                    {
-                        // The image is placed at a fixed 120 by 120 pt, matching the first
-                        // column's width.
-                        ph.AddImage(item.ImageInfo, 1.5 * 80, 1.5 * 80);
-                    }
-
-                    cell = row.CellAtIndex(2);
+                    ITableCell cell;
+                    if (showImages)
+                    {
+                        cell = row.CellAtIndex(0);
+                        cell.SetSpans(1, nspan);
+                        using (IParagraph ph = cell.AddParagraph(STYLE_ID_DEFAULT_PAR))
+                        {
+                            // The image is placed at a fixed 120 by 120 pt, matching the first
+                            // column's width.
+                            ph.AddImage(item.ImageInfo, 1.5 * 80, 1.5 * 80);
+                        }
+                    }
+
+                    cell = row.CellAtIndex(labelColumn);
                     // The title spans the label, spacer and value columns.
                     cell.SetSpans(3, 1);
                     cell.AddParagraphText(item.Title, STYLE_ID_DEFAULT_HEADER);
@@ -214,11 +249,11 @@
                     {
                         using (ITableRow row = table.AppendRow())
                         {
-                            // Data rows leave the image column to the spanning cell and fill only
-                            // the label and value columns.
-                            ITableCell cell = row.CellAtIndex(2);
+                            // Data rows fill only the label and value columns; the image column, if
+                            // there is one, is left to the spanning cell.
+                            ITableCell cell = row.CellAtIndex(labelColumn);
                             cell.AddParagraphText(ind.Label, STYLE_ID_DEFAULT_LABEL);
-                            cell = row.CellAtIndex(4);
+                            cell = row.CellAtIndex(valueColumn);
                             MediaDataItemStyled styled = ind as MediaDataItemStyled;
                             if (styled != null)
                                 styled.StyledText.RenderToContent(cell, STYLE_ID_DEFAULT_PAR, this, renderContext);
